A chip view opened before login reaches Done is counted, but its Start is never sent. Views opened later only raise the count, so none of them gets Start even once the connection is up, and closing the last one can send an End the server has no Start for. Start should go out late: with the next AcquireWhenDone or AcquireWhenDoneFirst that finds the state Done, or when login code calls a new public ResumeWhenDone. Releasing a view whose Start was held back should send no End. Views whose Start went out on time should behave as they do today.

The counter and the messages are only loosely tied together today. AcquireWhenDone at a count of 0 or below sends Start if CurState is Done, and then sets the count to 1 whether or not anything was sent. From that moment the count says a view is open, while nothing records that the server was never told. Every later call takes the else branch, which only increments.

So one early open spoils the whole run of requests. Take a count of 0 with CurState at Processing. The first AcquireWhenDoneFirst sends nothing and leaves 1. Login then reaches Done and a second caller acquires: the count becomes 2 and still nothing goes out. Both callers believe they have a live view, and no number of further acquires repairs it until the count falls back to 0.

The release side has the matching fault. With the same two holders and the state at Done, ReleaseLastWhenDone takes 2 to 1 silently and then 1 to 0 with End. The server receives an End with no Start before it. How the server treats that still has to be checked, but the client should not depend on it being harmless. SlotCasinoChips calls exactly this pair, AcquireWhenDoneFirst and ReleaseLastWhenDone, so it is the ordinary path and not a corner.

What is missing is one fact: whether the Start for the current run of requests is still outstanding. I keep it as a bool, casinoChipViewStartOwed, next to the count. I considered leaving the count at 0 when the state does not match, so that the next acquire would try again. That breaks the bookkeeping: two early opens would count as none, and a holder that arrives afterwards could see its view ended when one of the early ones closes.

I also considered a flag meaning "Start was sent". That one would have to be kept right by every method that sends either message, in whatever state it does so. The owed flag is narrower: it is raised only where a first request is counted without its Start, and it is lowered when Start goes out or the count returns to 0. Since it is false by default, anything that never passes through a held-back Start sees no difference.

AcquireWhenDone therefore splits its work. At 0 or below it calls SendOrOweStart, which either sends and clears the flag or raises the flag, and then sets the count to 1. Above 0 it calls ResumeWhenDone first and then increments. ResumeWhenDone does nothing unless a Start is owed, so a second acquire on a properly started view sends nothing, as now. I keep the message ahead of the count change, because that is the present order and an exception from the sender then leaves the count where it was.

AcquireWhenDoneFirst has the same body as AcquireWhenDone line for line. Repeating the new logic in both invites them to drift apart, so it now calls AcquireWhenDone. Its name and signature stay, which its callers need.

A late second acquire does not help a single panel that was opened early and simply stays open. For that case something has to act when login completes, and this class has no such trigger in the lines I am working on. I make ResumeWhenDone public so that the login or reconnect code can call it. That code still has to be wired up separately; until it is, the late Start depends on another acquire. Calling it at any time is safe: with nothing owed it returns, and with the state not yet Done the Start simply remains owed.

On the release side, four methods share one pattern at a count of 1: test the state, send End, set the count to 0. They differ only in which state they want and whether they read CurState or GetLoginState(). I move the common part to ReleaseLastRequest, which takes the result of the state test. It sends End only if that is true and no Start is owed, then clears the count and the flag. Each method still reads its state exactly as before, so ReleaseLastOnState5Query still asks GetLoginState() for None. ReleaseSingleKeepingSlot keeps its count of 1, so it only gains the owed test on its End.

The flag must never outlive the requests it describes. If it did, a later run that reached a count of 1 by another route could receive a Start meant for an earlier panel. ReleaseRequestWhenIdle and ReleaseOnProcessing reset the count to 0, so they now use ClearChipViewRequests, which lowers the flag as well; their Start conditions are untouched. AcquireOnState7 and ReleaseEmptyOnState7 can step from 1 to 0 through a plain decrement, so they go through ReleaseOneRequest, which lowers the flag when it lands on 0.

AcquireOnFailureKeepSlot needs more care because its first branch covers a count of 1 as well as 0. In the Failed state it sends Start, so the flag goes down. In any other state it may only raise the flag when the count is 0 or below. At 1 the existing request may already have had its Start, and marking it as owed would produce a second Start and suppress a legitimate End.

Running the first example again with the new lines: the acquire during Processing gives count 1 with Start owed; the acquire at Done sends Start and gives 2; the two releases give 1 and then 0 with End. That is one Start and one End. For a single panel opened during Processing and closed at Done with no ResumeWhenDone in between, the present lines send a lone End and the new lines send nothing. With ResumeWhenDone called in between, they send Start and then End.

Two things I leave alone on purpose. A release that goes from 2 to 1 does not send an owed Start, since panels often close together and that would probably produce a Start followed at once by an End. And a view whose Start did go out is not started again after a dropped connection; the flag records only a Start that was held back, and whether the server forgets views on reconnect is a separate question.

Tests should pin down the message sequence and not only the count: early acquire then late acquire gives exactly one Start; early acquire then release at Done gives no End; ResumeWhenDone called twice at Done sends once; acquire and release entirely at Done still give Start and End. One more should take an early acquire down to 0 and check that ResumeWhenDone then sends nothing, and another should call AcquireOnFailureKeepSlot at a count of 1 after a real Start and check that the closing End still goes out.

@@ -3,8 +3,11 @@
  * EndCasinoChipView through NetworkHub.Sender, depending on that count and on the LoginManager
  * singleton's connection state. Every counter method has the same shape: test the count, send a
  * message only if the connection state matches, then set, raise or lower the count. The count
- * changes even when the state does not match and no message goes out. Some methods read the state
- * through CurState and others through GetLoginState(). The constructor builds Lobby and OpenEvent,
+ * changes even when the state does not match and no message goes out. When that happens to the first
+ * request taken by AcquireWhenDone, AcquireWhenDoneFirst or AcquireOnFailureKeepSlot,
+ * casinoChipViewStartOwed remembers it: Start can then follow later, and releasing the request sends
+ * no End while Start is still owed. Some methods read the state through CurState and others through
+ * GetLoginState(). The constructor builds Lobby and OpenEvent,
  * ReleaseResources forwards to OpenEvent only, and OnDisposed disposes both.
  */
 using UnityEngine;
@@ -15,26 +18,27 @@
     public bool ShowSlotCasinoButton;
     /// <summary>
     /// Counter shared by all methods below, starting at 0; the only increments are in
-    /// AcquireWhenDone, AcquireWhenDoneFirst, AcquireOnFailureKeepSlot and AcquireOnState6.
+    /// AcquireWhenDone (which AcquireWhenDoneFirst calls), AcquireOnFailureKeepSlot and
+    /// AcquireOnState6.
     /// </summary>
     private int casinoChipViewReqCount;
+    /// <summary>
+    /// True while requests are counted whose Start was held back because the state did not match;
+    /// lowered when Start goes out or the count returns to 0.
+    /// </summary>
+    private bool casinoChipViewStartOwed;
     public readonly CasinoLobbyManager Lobby;
     public readonly CasinoEvent OpenEvent;
 
     /// <summary>
-    /// Acts only when the count is exactly 1: sends End if GetLoginState() reports Failed, then
-    /// drops the count to 0 whatever the state; a count of 2 is left as 2.
+    /// Acts only when the count is exactly 1: sends End if GetLoginState() reports Failed and no
+    /// Start is owed, then drops the count to 0 whatever the state; a count of 2 is left as 2.
     /// </summary>
     public void ReleaseLastRequestAfterFailure()
     {
         if (this.casinoChipViewReqCount == 1)
         {
-            if (Singleton2<LoginManager>.Instance.GetLoginState() == ConnectionState.Failed)
-            {
-                NetworkHub.Sender.EndCasinoChipView();
-            }
-
-            this.casinoChipViewReqCount = 0;
+            this.ReleaseLastRequest(Singleton2<LoginManager>.Instance.GetLoginState() == ConnectionState.Failed);
         }
     }
 
@@ -51,7 +55,7 @@
                 NetworkHub.Sender.StartCasinoChipView();
             }
 
-            this.casinoChipViewReqCount = 0;
+            this.ClearChipViewRequests();
         }
     }
 
@@ -73,24 +77,83 @@
     }
 
     /// <summary>
-    /// Count 0 or below: sends Start if CurState is Done and sets the count to 1; otherwise
-    /// increments it, e.g. 1 becomes 2 with no message.
+    /// Count 0 or below: sends Start if CurState is Done, otherwise notes it as owed, and sets the
+    /// count to 1. Above 0 it sends a Start that is still owed, if CurState is Done by now, and
+    /// increments the count, e.g. 1 becomes 2; with nothing owed no message goes out.
     /// </summary>
     public void AcquireWhenDone()
     {
         if (this.casinoChipViewReqCount <= 0)
         {
-            if (Singleton2<LoginManager>.Instance.CurState == ConnectionState.Done)
-            {
-                NetworkHub.Sender.StartCasinoChipView();
-            }
-
+            this.SendOrOweStart();
             this.casinoChipViewReqCount = 1;
         }
         else
         {
+            this.ResumeWhenDone();
             this.casinoChipViewReqCount++;
         }
+    }
+
+    /// <summary>
+    /// Meant for the code that sees the login complete: sends the Start held back from an earlier
+    /// acquire if CurState is Done. Does nothing when no Start is owed, and never changes the count,
+    /// so it may be called at any time.
+    /// </summary>
+    public void ResumeWhenDone()
+    {
+        if (this.casinoChipViewStartOwed)
+        {
+            this.SendOrOweStart();
+        }
+    }
+
+    /// <summary>
+    /// Sends Start if CurState is Done; in any other state the Start is noted as owed.
+    /// </summary>
+    private void SendOrOweStart()
+    {
+        if (Singleton2<LoginManager>.Instance.CurState == ConnectionState.Done)
+        {
+            NetworkHub.Sender.StartCasinoChipView();
+            this.casinoChipViewStartOwed = false;
+        }
+        else
+        {
+            this.casinoChipViewStartOwed = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the last request: End goes out only if the caller's state test passed and no Start is
+    /// owed; the count becomes 0 in either case.
+    /// </summary>
+    private void ReleaseLastRequest(bool stateMatches)
+    {
+        if (stateMatches && !this.casinoChipViewStartOwed)
+        {
+            NetworkHub.Sender.EndCasinoChipView();
+        }
+
+        this.ClearChipViewRequests();
+    }
+
+    /// <summary>
+    /// Lowers the count by one without a message; an owed Start is forgotten once the count is 0.
+    /// </summary>
+    private void ReleaseOneRequest()
+    {
+        this.casinoChipViewReqCount--;
+        if (this.casinoChipViewReqCount == 0)
+        {
+            this.casinoChipViewStartOwed = false;
+        }
+    }
+
+    private void ClearChipViewRequests()
+    {
+        this.casinoChipViewReqCount = 0;
+        this.casinoChipViewStartOwed = false;
     }
 
     /// <summary>
@@ -109,13 +172,14 @@
     }
 
     /// <summary>
-    /// At a count of 1 this may send End when Processing, but the count stays 1.
+    /// At a count of 1 this may send End when Processing, unless Start is still owed, but the count
+    /// stays 1.
     /// </summary>
     public void ReleaseSingleKeepingSlot()
     {
         if (this.casinoChipViewReqCount == 1)
         {
-            if (Singleton2<LoginManager>.Instance.CurState == ConnectionState.Processing)
+            if (Singleton2<LoginManager>.Instance.CurState == ConnectionState.Processing && !this.casinoChipViewStartOwed)
             {
                 NetworkHub.Sender.EndCasinoChipView();
             }
@@ -154,24 +218,19 @@
         }
         else if (this.casinoChipViewReqCount > 0)
         {
-            this.casinoChipViewReqCount--;
-        }
-    }
-
-    /// <summary>
-    /// Count exactly 1: End is sent only if GetLoginState() is AwaitReconnect, and the count
-    /// becomes 0 in either case.
+            this.ReleaseOneRequest();
+        }
+    }
+
+    /// <summary>
+    /// Count exactly 1: End is sent only if GetLoginState() is AwaitReconnect and no Start is owed,
+    /// and the count becomes 0 in either case.
     /// </summary>
     public void ReleaseLastAfterReconnect()
     {
         if (this.casinoChipViewReqCount == 1)
         {
-            if (Singleton2<LoginManager>.Instance.GetLoginState() == ConnectionState.AwaitReconnect)
-            {
-                NetworkHub.Sender.EndCasinoChipView();
-            }
-
-            this.casinoChipViewReqCount = 0;
+            this.ReleaseLastRequest(Singleton2<LoginManager>.Instance.GetLoginState() == ConnectionState.AwaitReconnect);
         }
     }
 
@@ -194,7 +253,8 @@
 
     /// <summary>
     /// Counts up to 1 become 1, with Start when CurState is Failed; higher counts are incremented,
-    /// e.g. 4 to 5.
+    /// e.g. 4 to 5. In any other state Start is noted as owed, but only from 0 or below: at 1 the
+    /// existing request may already have had its Start.
     /// </summary>
     public void AcquireOnFailureKeepSlot()
     {
@@ -203,6 +263,11 @@
             if (Singleton2<LoginManager>.Instance.CurState == ConnectionState.Failed)
             {
                 NetworkHub.Sender.StartCasinoChipView();
+                this.casinoChipViewStartOwed = false;
+            }
+            else if (this.casinoChipViewReqCount <= 0)
+            {
+                this.casinoChipViewStartOwed = true;
             }
 
             this.casinoChipViewReqCount = 1;
@@ -246,46 +311,32 @@
         }
         else if (this.casinoChipViewReqCount > 0)
         {
+            this.ReleaseOneRequest();
+        }
+    }
+
+    /// <summary>
+    /// Count 1 goes to 0, with End if CurState is Done and no Start is owed; above 1 it is
+    /// decremented silently, e.g. 3 to 2; 0 and negatives are untouched.
+    /// </summary>
+    public void ReleaseLastWhenDone()
+    {
+        if (this.casinoChipViewReqCount == 1)
+        {
+            this.ReleaseLastRequest(Singleton2<LoginManager>.Instance.CurState == ConnectionState.Done);
+        }
+        else if (this.casinoChipViewReqCount > 1)
+        {
             this.casinoChipViewReqCount--;
         }
     }
 
     /// <summary>
-    /// Count 1 goes to 0 with End if CurState is Done; above 1 it is decremented silently, e.g. 3
-    /// to 2; 0 and negatives are untouched.
-    /// </summary>
-    public void ReleaseLastWhenDone()
-    {
-        if (this.casinoChipViewReqCount == 1)
-        {
-            if (Singleton2<LoginManager>.Instance.CurState == ConnectionState.Done)
-            {
-                NetworkHub.Sender.EndCasinoChipView();
-            }
-
-            this.casinoChipViewReqCount = 0;
-        }
-        else if (this.casinoChipViewReqCount > 1)
-        {
-            this.casinoChipViewReqCount--;
-        }
-    }
-
+    /// Same as AcquireWhenDone, including the late Start.
+    /// </summary>
     public void AcquireWhenDoneFirst()
     {
-        if (this.casinoChipViewReqCount <= 0)
-        {
-            if (Singleton2<LoginManager>.Instance.CurState == ConnectionState.Done)
-            {
-                NetworkHub.Sender.StartCasinoChipView();
-            }
-
-            this.casinoChipViewReqCount = 1;
-        }
-        else
-        {
-            this.casinoChipViewReqCount++;
-        }
+        this.AcquireWhenDone();
     }
 
     /// <summary>
@@ -321,7 +372,7 @@
                 NetworkHub.Sender.StartCasinoChipView();
             }
 
-            this.casinoChipViewReqCount = 0;
+            this.ClearChipViewRequests();
         }
     }
 
@@ -353,19 +404,14 @@
     }
 
     /// <summary>
-    /// Count 1 becomes 0, sending End if GetLoginState() is None; larger counts are decremented,
-    /// e.g. 5 to 4.
+    /// Count 1 becomes 0, sending End if GetLoginState() is None and no Start is owed; larger counts
+    /// are decremented, e.g. 5 to 4.
     /// </summary>
     public void ReleaseLastOnState5Query()
     {
         if (this.casinoChipViewReqCount == 1)
         {
-            if (Singleton2<LoginManager>.Instance.GetLoginState() == ConnectionState.None)
-            {
-                NetworkHub.Sender.EndCasinoChipView();
-            }
-
-            this.casinoChipViewReqCount = 0;
+            this.ReleaseLastRequest(Singleton2<LoginManager>.Instance.GetLoginState() == ConnectionState.None);
         }
         else if (this.casinoChipViewReqCount > 0)
         {
